Driving the start program from a script is fragile whenever something shows up a few frames late. The clearest case is the battle command, whose fight scene only starts loading once the server's enter answer arrives. Today the only choice is "wait" with a guessed number of seconds. Too short and the next click finds nothing; too long and every run is slow. I want a command that runs the engine until the object at a given path is present and active, with an optional limit in seconds and a sensible default. If the limit passes, it should report that it gave up.

The command loop offers two ways to let time pass. "wait" calls Engine.Run with a fixed number of seconds. Every action verb runs one Engine.Step. Neither is tied to what the script is actually waiting for. The comment on Battle admits the scene load may begin after its single step, because BeginLoadFightScene only runs inside the gameEnterBattleCallBack lambda. A script that follows "battle" with "click" on a fight-scene button is therefore racing the callback. At that point Command prints "No object at ..." and carries on, so the script keeps going with its state already wrong.

The fix is a verb that keeps the engine running until Find resolves the path to an object that is active in the hierarchy. Activity matters because the later checks in Command refuse a target that is not activeInHierarchy. An object that exists but is hidden is useless to the next click, so waiting only for existence would not be enough.

One option is to extend "wait" so it also accepts a path. I prefer a separate verb, "until". "wait 1.5" parses its argument as a float and throws on anything else, and I do not want a path to be confused with a number. "until" takes the path first and an optional limit second. That keeps the argument order parallel to the target verbs, and the existing "wait" behaves exactly as it does now.

For the loop itself I use Engine.Run in short slices rather than Engine.Step. Engine.Run takes seconds, so the limit can be counted in seconds without my knowing the frame length. I add a constant slice of 0.1 seconds, which means the wait ends within about a tenth of a second after the object appears. The last slice is cut down to whatever remains of the limit, so the total run never goes past it. The default limit is another constant, 10 seconds, named next to FirstScene so it is easy to find and change. Before each slice the loop also checks Engine.QuitRequested. Main already stops reading once a quit is requested, and waiting out a long limit after the game has asked to quit would just waste time.

The order inside the loop is: look first, then check the limit and quit, then run a slice. This means an object that is already there costs no frames at all, and a limit of 0 reduces to a single look. A negative limit gives up at once, since 0 is already greater than or equal to it. A missing path throws IndexOutOfRangeException on words[1], matching the comment that missing arguments throw, as "wait" with no seconds does. A limit that does not parse throws FormatException, the same as a bad "wait" argument. Because Find goes through Roots and FindObjectsOfType skips inactive objects, a path under an inactive root keeps counting as absent until the root becomes active, and that is the desired behaviour.

On output, success prints nothing beyond the usual "> " echo, just as "wait" does, so scripts that only need the sync point stay quiet. Giving up prints "Gave up on <path> after <limit>s". The limit is formatted with the invariant culture to match how it was parsed. When the wait ends because a quit was requested, I print nothing. The main loop is about to stop anyway, and a "gave up" line would wrongly suggest the object was missing.

Here are two examples. Take "battle Pvp PVP Ba30001 Ba30001_1" followed by "click UI/Start", where the callback arrives two frames after Battle's step. Today the click prints "No object at UI/Start". With "until UI/Start" placed between them, the engine runs in 0.1-second slices until UI/Start is found and active, and the click then lands. Now take "until Missing/Thing 0.5" when nothing by that name ever appears. The loop looks six times, at waited values of 0, 0.1, 0.2, 0.3, 0.4 and 0.5 (up to float rounding, with a final short slice if needed). It runs about half a second of engine time in total and then prints "Gave up on Missing/Thing after 0.5s".

A few comments need updating to stay true. The Battle comment should point to "until" as the way to wait for the fight scene's objects, instead of leaving the late load as an unsolved caveat. The header comment should mention that the program can wait for objects to appear. The comment above the first switch still holds, because "until" needs no target to exist when the command starts, so it belongs among the verbs handled there.

Tests should pin down a few things. "until" returns without running any engine time when the object is already present. It stops within one slice of the object becoming active. It prints the give-up line with the limit when the object never appears. It stays silent when Engine.QuitRequested is set during the wait. The public Battle, LoadScene and Create methods keep their signatures and behaviour, so the tests that call them directly are unaffected.

@@ -1,6 +1,7 @@
 // The start program: it does the engine host's part and no more. It creates the start class named
 // on its command line (from its view when there is one), runs frames, answers LoadLevel with the
-// scene's start class, and reads commands on standard input.
+// scene's start class, and reads commands on standard input. A script can wait for an object
+// to appear with "until <path> [seconds]" instead of guessing a time for "wait".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,14 @@
 		/// not looked up in Scenes.
 		/// </summary>
 		const string FirstScene = "GameUI_Ctrl_Story";
+
+		/// <summary>Seconds "until" waits for its object when the command gives no limit.</summary>
+		const float UntilTimeout = 10f;
+
+		/// <summary>
+		/// Seconds run between two looks for the object, so the wait ends soon after it appears.
+		/// </summary>
+		const float UntilSlice = 0.1f;
 
 		// Scene name -> the class Unity's scene would start.
 		public static readonly Dictionary<string, string> Scenes = new Dictionary<string, string>
@@ -114,6 +123,13 @@
 				case "show":
 					Show(words.Length > 1 ? Find(words[1]) : null);
 					return true;
+				case "until":
+					// The path is required and the limit in seconds is optional. Giving up is
+					// reported, but not when the wait ended because a quit was requested.
+					float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilTimeout;
+					if (!WaitFor(words[1], limit) && !Engine.QuitRequested)
+						Console.WriteLine("Gave up on " + words[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + "s");
+					return true;
 				case "battle":
 					// The arguments are the scene and fight type as enum member names, then the
 					// battle id and the field id.
@@ -191,8 +207,28 @@
 			GameBattles.Instance.gameEnterBattleCallBack += entered;
 			GameBattles.Instance.EnterBattle(battleId, fieldId);
 			// The scene load begins only when the enter callback fires, which can be after this
-			// step.
+			// step; a script waits for the fight scene's objects with "until".
 			Engine.Step();
+		}
+
+		/// <summary>
+		/// Runs the engine in short slices until the object at the path is active in the hierarchy,
+		/// the limit passes, or a quit is requested. Returns whether the object was found.
+		/// </summary>
+		static bool WaitFor(string path, float limit)
+		{
+			float waited = 0f;
+			while (true)
+			{
+				// Looked for before any running, so an object already there costs no frames.
+				GameObject found = Find(path);
+				if (found != null && found.activeInHierarchy) return true;
+				if (waited >= limit || Engine.QuitRequested) return false;
+				// The last slice is shortened so the total run never exceeds the limit.
+				float slice = Math.Min(UntilSlice, limit - waited);
+				Engine.Run(slice);
+				waited += slice;
+			}
 		}
 
 		/// <summary>Finds an object by its path from a scene root, as "Root/Child/Leaf".</summary>
